When the document service answers a follow request with XML that has no result code, AddAtten can report an internal exception instead of a service failure. Its exception text also names the wrong class. Report such replies as service errors that include the reply, and name DMSService.AddAtten() in exception messages.

AddAtten looks up ErrCode in the reply and calls Equals on whatever comes back. If the lookup yields null, that call throws, and the catch block turns a bad answer from the service into ResultCode.UNKNOWN with a null-reference message. The reply text, the one thing that would explain the failure, is lost. The same catch block blames NDoperation.AddAtten(), although the method belongs to DMSService, so anyone searching for the source of the message starts in the wrong place.

Swapping Equals for == would stop the exception, but a missing code would then be handled like an ordinary non-zero code, and a reply without ErrCode probably has no useful error text either. I prefer to treat the missing code as its own case: return WEBSERVICE_UNKNOWN_ERROR straight away, with a message saying that ErrCode is absent, followed by the raw strReturn. I still have to check whether selectNodeValue gives null or an empty string for a missing node, so the test covers both. An ErrCode element that is present but empty lands there too, which is right, since it says nothing about the outcome.

Take the reply <Result><Msg>busy</Msg></Result>. With a null lookup, the present lines give UNKNOWN and a message starting 关注文档失败，原因：NDoperation.AddAtten()异常. The new lines give WEBSERVICE_UNKNOWN_ERROR and 关注文档失败，原因：返回结果中没有ErrCode， followed by that XML. A reply whose ErrCode is 0 gives SUCCESS with an empty msg both before and after, and a code such as 5 still fails the comparison with "0" as it does now.

Controllers call AddAtten with single ids and with trimmed items, and the signature they use stays as it is. A caller that compares the code with UNKNOWN would notice the difference for replies without a code; I think that is unlikely, but it is worth checking. A test should pin down a reply without ErrCode, one with an empty ErrCode, one with 0, and a thrown exception whose message names DMSService.AddAtten().

@@ -157,10 +157,18 @@
                     return ret;
                 }
                 string ErrCode = XmlFun.selectNodeValue(xml, "//ErrCode");
-                // Equals is called on the looked-up value itself. If that value is null, the call
-                // throws and the catch block reports UNKNOWN rather than WEBSERVICE_UNKNOWN_ERROR,
-                // unlike the == comparisons in the other two methods.
-                if(ErrCode.Equals("0"))
+                // A reply can load as XML and still carry no ErrCode. That is a fault of the
+                // service, not of this method, so it is reported as a service error together with
+                // the raw reply text.
+                if(string.IsNullOrEmpty(ErrCode))
+                {
+                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                    ret.msg = "关注文档失败，原因：返回结果中没有ErrCode，" + strReturn;
+                    ret.data = null;
+                    return ret;
+                }
+
+                if(ErrCode == "0")
                 {
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
@@ -178,7 +186,7 @@
             catch(Exception e)
             {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "关注文档失败，原因：NDoperation.AddAtten()异常，" + e.Message;
+                ret.msg = "关注文档失败，原因：DMSService.AddAtten()异常，" + e.Message;
                 ret.data = null;
             }
 
